The game wizard test claims more than it checks. After a cancelled wizard it looks only at the payout percent, so a bank amount or switch that leaked to the server would go unnoticed. It clears the comfortable play switch without knowing that the switch was on, and it says an unchanged save keeps the natural game without looking at it beforehand. Cancelling should be shown to leave every page's values as they were, and the other two checks should start from a known state. The comma amount used as refused text should itself be pinned as refused.

The cancel scenario opens the wizard for Lucky Sevens, picks 92 as the payout percent, moves on, types "7,5" into the bank amount box and clicks Cancel. Its comment promises that nothing is saved. What follows the reopening, though, is a look at the percent list and at the selected 95, both on the first page. The bank amount, the one field whose refused text the scenario is about, is never read again.

That makes the promise weaker than it reads. Suppose Cancel wrongly saved the autocontrol page but not the game math page. Under the present lines the reopened wizard still shows 95 and the scenario goes on happily, whatever the bank amount has become. With the new lines, the values shown at the first opening are held and compared with those at the second, so a bank amount that differs from the original text fails right there, next to the cancel that caused it.

I compare against what the wizard itself showed rather than against a literal. The original bank amount belongs to the server stand-in's data, and writing it here would tie this scenario to a number it has no interest in. The comparison takes in the percent, the two other game math switches, autocontrol, comfortable play, the bank amount and the jackpot total. A small private helper, Shown, collects them, because the same seven reads are needed twice and two copies could drift apart. It returns an object array, which xUnit compares element by element, so a failure also points at the differing value.

The scenario also depends on the refused text really sitting in the box when Cancel is clicked. If typing the comma were swallowed, the box might hold something valid and the awkward case would silently turn into an ordinary cancel. So I check that the box reads "7,5" just before the click. Alongside that, the mask test gets a case that LocalValidityMasks.Currency refuses "7,5". Today it covers "500.25" as accepted and "500.255" as refused, which says something about the number of decimals but nothing about the separator. The bank amount box presumably uses that mask.

The second gap is the comfortable play switch. The autocontrol switch is asserted to be on before it is cleared, while comfortable play is simply set to false. If it were already off when the wizard opened, setting it to false would change nothing, and a later check that it is off would pass even if the wizard never sent it. With a starting value of true the new assertion passes and the later result means something; with false it stops immediately.

I read both switches before clearing either. Clearing autocontrol might have an effect on comfortable play, and I want the value the wizard opened with, not one that the page adjusted in response. The order in which the two are then cleared stays as it is. That comfortable play starts switched on is my inference from the scenario's clearing it; it has to be confirmed against the stand-in's data. If it turns out to be off, the data is what needs attention, because the clearing is then no test at all.

The third gap is of the same kind. For Token Slots an unchanged save is said to keep the natural game, yet only the reopened wizard is checked. A save that turned the switch on would satisfy that as well as one that preserved it: off before and on after passes today, and fails once the switch is also required to be on before Save is clicked. On before and on after passes in both cases, which is the only outcome the comment describes.

I leave Token Slots out of the whole-wizard comparison. Shown reads the jackpot total as well, and a game without jackpots probably has no such page to read, so a single assertion on the switch is the safer fit. Every existing assertion stays in place, including the explicit 95 after the cancel, which still documents the starting percent for the part that saves.

@@ -50,6 +50,23 @@
             return Opened<GameSettingsForm>();
         }
 
+        /// <summary>
+        /// What the pages of a wizard that has all of them show, to compare one opening with another.
+        /// </summary>
+        private static object[] Shown(GameSettingsForm form)
+        {
+            return new object[]
+            {
+                Field<ComboBox>(form.GameMathSettingsControl, "payoutPercentsCombo").SelectedItem,
+                Field<CheckBox>(form.GameMathSettingsControl, "usePayoutPercentCheck").Checked,
+                Field<CheckBox>(form.GameMathSettingsControl, "supportsNaturalGameCheck").Checked,
+                Field<CheckBox>(form.AutocontrolControl, "autoControlCheck").Checked,
+                Field<CheckBox>(form.AutocontrolControl, "comfortablePlayCheck").Checked,
+                Field<TextBox>(form.AutocontrolControl, "bankAmountBox").Text,
+                Field<TextBox>(form.JackpotsSettingsControl, "totalJackpotsBox").Text
+            };
+        }
+
         [Fact]
         public void TheGamesWizardSavesItsPagesAndOpensAgainWithThem() => UiThread.Run(() =>
         {
@@ -61,13 +78,19 @@
 
             // Cancel closes the wizard with nothing saved, even while a box holds text it refuses.
             var form = Edit(explorer, rows["Lucky Sevens"]);
+            var shown = Shown(form);
             Field<ComboBox>(form.GameMathSettingsControl, "payoutPercentsCombo").SelectedItem = 92d;
             Click(Field<SimpleButton>(form, "nextButton"));
-            Type(Field<TextBox>(form.AutocontrolControl, "bankAmountBox"), "7,5");
+            var bankAmount = Field<TextBox>(form.AutocontrolControl, "bankAmountBox");
+            Type(bankAmount, "7,5");
+            // The refused text is really in the box when Cancel is clicked.
+            Assert.Equal("7,5", bankAmount.Text);
             Click(Field<SimpleButton>(form, "cancelButton"));
             Until(() => form.IsDisposed);
 
             form = Edit(explorer, rows["Lucky Sevens"]);
+            // No page kept anything of the cancelled wizard.
+            Assert.Equal(shown, Shown(form));
             var percents = Field<ComboBox>(form.GameMathSettingsControl, "payoutPercentsCombo");
             Assert.Equal(new[] { 92d, 95d, 97d }, percents.Items.Cast<double>());
             Assert.Equal(95d, (double)percents.SelectedItem);
@@ -76,8 +99,11 @@
             Click(next);
             var autocontrol = Field<CheckBox>(form.AutocontrolControl, "autoControlCheck");
             Assert.True(autocontrol.Checked);
+            // Both are on as the wizard opens, so finding them off later is the work of the save.
+            var comfortablePlay = Field<CheckBox>(form.AutocontrolControl, "comfortablePlayCheck");
+            Assert.True(comfortablePlay.Checked);
             autocontrol.Checked = false;
-            Field<CheckBox>(form.AutocontrolControl, "comfortablePlayCheck").Checked = false;
+            comfortablePlay.Checked = false;
             Click(next);
             var total = Field<TextBox>(form.JackpotsSettingsControl, "totalJackpotsBox");
             Assert.Equal("40", total.Text);
@@ -104,6 +130,7 @@
 
             // An unchanged save keeps the game's natural game.
             var tokens = Edit(explorer, rows["Token Slots"]);
+            Assert.True(Field<CheckBox>(tokens.GameMathSettingsControl, "supportsNaturalGameCheck").Checked);
             Click(Field<SimpleButton>(tokens, "saveButton"));
             Until(() => tokens.IsDisposed);
             tokens = Edit(explorer, rows["Token Slots"]);
@@ -161,6 +188,8 @@
             Assert.False(Matches(LocalValidityMasks.Integer2, "123"));
             Assert.True(Matches(LocalValidityMasks.Currency, "500.25"));
             Assert.False(Matches(LocalValidityMasks.Currency, "500.255"));
+            // The text the cancelled wizard holds: a comma is no decimal separator.
+            Assert.False(Matches(LocalValidityMasks.Currency, "7,5"));
         }
 
         /// <summary>
